When the POS asks the terminal to read a card token, a tip, a signature or a receipt delivery choice, the cashier has no way to back out. The call waits until the terminal answers or the request fails, and the prompt stays in front of the customer. Let a caller abandon any of these four awaited requests. The prompt should then be taken off the terminal, and the caller should get an ordinary unsuccessful result saying that the request was cancelled, including when the terminal could not be cleared. Existing calls must behave as before, and payment requests are out of scope.

The four awaited prompts share one shape. Each looks up the sale's account, posts to a device endpoint through ExecuteAsync, and passes the reply to ToResponse with a small reader that fills one typed property. None of them takes anything that could end the wait early, and ExecuteAsync calls ExecuteTaskAsync with the request alone. Once such a request is out, the awaiting code can only sit there until the library returns a reply or a failure.

These calls differ from a plain lookup because a person is on the other end. A tip, a signature, a card or a delivery choice arrives when the customer gets round to it, and sometimes the customer walks off or changes their mind. The wallet windows await the card token with no arguments, and the sign-and-tip flow awaits the tip and then the signature, so a cashier in either place is probably stuck behind the customer.

The standard way to express "stop waiting" is a CancellationToken, and the library's ExecuteTaskAsync has a form that accepts one. Passing a token down is only half of the job, though. It ends the wait on the POS side, but the terminal knows nothing about it and can go on showing the signature pad. The next request would then meet a device that is still busy with the old one. Giving up has to include telling the terminal.

The terminal's own cancel endpoint, connect/v1/device/cancel, does that, and the settings tab already calls the Cancel method of this class. I could leave it to each caller to cancel the token and then call Cancel, but every screen would have to remember the second step and supply the right account. The account matters: the prompt goes to the one looked up when it starts, and a later lookup might give another. If the data access code keeps that account and uses it for both requests, they cannot diverge.

So I put the behaviour in one private helper, PromptAsync, and route the four methods through it. It takes the account, the resource, the body, the reader and the token. When the request completes normally, it hands the reply to ToResponse exactly as the methods do today. When the wait is cancelled, it calls DismissPromptAsync, which posts the cancel to the same account. Repeating a try and catch in four methods would be longer and easier to get subtly wrong in one of them.

For the result, I prefer a CloverConnectResponsecustom with IsSuccess false over letting OperationCanceledException escape. Callers of these methods already receive an object for both success and failure, and the screens awaiting them probably branch on that rather than catch anything. An exception would bring in a third outcome. I fill both errorResponse and Message with the same text, since a failed reply also describes itself through errorResponse. StatusCode stays unset, because no status belongs to the abandoned prompt. A caller that wants to treat cancellation separately holds the token and can ask it.

The catch needs a filter. It should only treat an OperationCanceledException as the cashier's decision when the supplied token really has been cancelled. Anything else of that type would come from somewhere deeper, and it should keep travelling to the caller as it does now instead of being labelled a cancellation and setting off a cancel on the device.

A token that is already cancelled when the method is called deserves its own treatment. Nothing has been sent at that point, so there is no prompt to remove, and posting a cancel could knock out something unrelated that the terminal is doing. PromptAsync checks for this first and returns the cancelled result without contacting the device at all.

The cancel request can fail too, for instance when the terminal has dropped off the network. It must not be sent with the cancelled token, or it would be abandoned straight away, so DismissPromptAsync relies on the default, which is no token. Its reply goes through ToResponse with no reader. A success there must not leak out as the prompt's success, so only the failure text is carried over, behind a warning that the prompt may still be on the terminal. The caller waits for that reply before getting its result, so with an unreachable terminal, giving up takes as long as that one request takes to fail.

Take ReadSignatureAsync with signatureFormat "PNG" and gzip false, where the customer leaves without signing. Under the present lines the only argument is the request, and the task stays pending until the library gives up on it. Under the new lines the cashier cancels the token, the terminal receives the cancel and accepts it, and the result has IsSuccess false, SignatureResponse null and the Message "The request was cancelled before the terminal answered." If the cancel itself fails with the message "Device offline", the Message becomes "The request was cancelled before the terminal answered. The prompt may still be on the terminal. Device offline".

Now take ReadTipAsync with a base amount of 25 and no token, which is how it is called today. The parameter defaults to an empty token that can never be cancelled, so the first check is false, the same body is posted to connect/v1/device/read-tip, and a 2xx reply fills ReadTipResponse through the same reader. The optional parameter keeps existing call sites compiling unchanged. ExecuteAsync gains the same kind of default, so any use of it without a token still sends the request with nothing to cancel it.

There is a narrow race in which the customer finishes just as the cashier cancels. If the reply has already completed the task, the helper returns it as a normal success and sends no cancel. If the library reports cancellation first, the answer is dropped and the cancel is posted to a terminal that may have nothing left to show. For a tip, a signature, a card token or a delivery choice that is acceptable, since the prompt can simply be shown again.

That last point is also why payments stay out. A payment abandoned mid-flight may or may not have been taken, and reporting it as cancelled would be a claim the POS cannot back up. Handling it properly would mean looking the payment up afterwards, which is a separate piece of work with its own rules.

Tests should pin down four things, ideally against a stub endpoint. Without a token, each of the four methods posts the same resource and body and fills the same property. With a token cancelled mid-wait, exactly one cancel follows, carrying the same device headers as the prompt, and the result is unsuccessful. With a token cancelled beforehand, no request goes out. With a failing cancel, the Message contains both the cancellation text and the terminal's own error.

@@ -6,6 +6,8 @@
  * per-call reader fill the matching typed property. Most device calls look up the sale's account
  * themselves, while Welcome, Cancel and VoidTransaction take it as an argument. Club API calls
  * build their requests with ClubRequest and hand the raw reply to the caller's callback unparsed.
+ * The awaited prompts (card token, tip, signature, receipt delivery) go through PromptAsync, which
+ * lets the caller give up waiting and then takes the prompt off the terminal.
  */
 using Newtonsoft.Json;
 using POSApp.ApplicationModules.Logging;
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace POSApp.DataAccessHelper
@@ -81,10 +84,59 @@
             return client.Execute(DeviceRequest(account, resource, method, body));
         }
 
-        private static Task<IRestResponse> ExecuteAsync(CloverConnectAccount account, string resource, Method method, object body)
+        private static Task<IRestResponse> ExecuteAsync(CloverConnectAccount account, string resource, Method method, object body, CancellationToken cancellationToken = default(CancellationToken))
         {
             var client = new RestClient(GetCloverConnectBaseUrl_authorize_GetCode(account));
-            return client.ExecuteTaskAsync(DeviceRequest(account, resource, method, body));
+            return client.ExecuteTaskAsync(DeviceRequest(account, resource, method, body), cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts a request that waits for the customer at the terminal. Cancelling the token gives
+        /// up the wait and takes the prompt off the terminal; the result is then not a success.
+        /// </summary>
+        private static async Task<CloverConnectResponsecustom> PromptAsync(CloverConnectAccount account, string resource, object body, Action<CloverConnectResponsecustom, string> read, CancellationToken cancellationToken)
+        {
+            // Nothing has been sent yet, so the terminal is left alone: a cancel posted here could
+            // take down something that belongs to another request.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledPrompt(null);
+            }
+
+            IRestResponse response;
+            try
+            {
+                response = await ExecuteAsync(account, resource, Method.POST, body, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return await DismissPromptAsync(account);
+            }
+            return ToResponse(response, read);
+        }
+
+        /// <summary>
+        /// Takes an abandoned prompt off the terminal it was sent to.
+        /// </summary>
+        private static async Task<CloverConnectResponsecustom> DismissPromptAsync(CloverConnectAccount account)
+        {
+            // Sent without the caller's token, which is already cancelled and would stop this
+            // request as well.
+            var dismissal = ToResponse(await ExecuteAsync(account, "connect/v1/device/cancel", Method.POST, null), null);
+            // A successful cancel is still an unsuccessful prompt, so only its failure is passed on.
+            return CancelledPrompt(dismissal.IsSuccess ? null : " The prompt may still be on the terminal. " + dismissal.Message);
+        }
+
+        private static CloverConnectResponsecustom CancelledPrompt(string detail)
+        {
+            var message = "The request was cancelled before the terminal answered." + detail;
+            // StatusCode stays unset, as no reply to the prompt was received.
+            return new CloverConnectResponsecustom
+            {
+                IsSuccess = false,
+                errorResponse = new CloverConnectAuthErrorResponse { message = message },
+                Message = message
+            };
         }
 
         /// <summary>
@@ -180,39 +232,49 @@
         /// <summary>
         /// Reads a card on the terminal and returns its token, for storing it in a wallet.
         /// </summary>
-        public async Task<CloverConnectResponsecustom> AuthCloverMachineTokenAsync()
+        /// <param name="cancellationToken">Gives up the read and clears the terminal.</param>
+        public async Task<CloverConnectResponsecustom> AuthCloverMachineTokenAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             var account = CommonFunctions.GetCloverConnectAccountForSale();
             // Same endpoint and options as ReadGiftCard, but awaited, with the reply read into
             // AuthCloverAuthTokenResponse; cardNotPresent is set to false.
-            return ToResponse(await ExecuteAsync(account, "connect/v1/device/read-card-data", Method.POST, new { deviceOptions = new deviceOptions { cardNotPresent = false } }),
-                (result, content) => result.AuthCloverAuthTokenResponse = JsonConvert.DeserializeObject<AuthCloverAuthTokenResponse>(content));
-        }
-
-        public async Task<CloverConnectResponsecustom> ReadTipAsync(ReadTipRequest request)
-        {
-            var account = CommonFunctions.GetCloverConnectAccountForSale();
-            return ToResponse(await ExecuteAsync(account, "connect/v1/device/read-tip", Method.POST, request),
-                (result, content) => result.ReadTipResponse = JsonConvert.DeserializeObject<ReadTipResponse>(content));
-        }
-
-        public async Task<CloverConnectResponsecustom> ReadSignatureAsync(SignatureRequest request)
-        {
-            var account = CommonFunctions.GetCloverConnectAccountForSale();
-            return ToResponse(await ExecuteAsync(account, "connect/v1/device/read-signature", Method.POST, request),
-                (result, content) => result.SignatureResponse = JsonConvert.DeserializeObject<SignatureResponse>(content));
+            return await PromptAsync(account, "connect/v1/device/read-card-data", new { deviceOptions = new deviceOptions { cardNotPresent = false } },
+                (result, content) => result.AuthCloverAuthTokenResponse = JsonConvert.DeserializeObject<AuthCloverAuthTokenResponse>(content), cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks the customer on the terminal for a tip.
+        /// </summary>
+        /// <param name="cancellationToken">Gives up the question and clears the terminal.</param>
+        public async Task<CloverConnectResponsecustom> ReadTipAsync(ReadTipRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var account = CommonFunctions.GetCloverConnectAccountForSale();
+            return await PromptAsync(account, "connect/v1/device/read-tip", request,
+                (result, content) => result.ReadTipResponse = JsonConvert.DeserializeObject<ReadTipResponse>(content), cancellationToken);
+        }
+
+        /// <summary>
+        /// Asks the customer to sign on the terminal.
+        /// </summary>
+        /// <param name="cancellationToken">Gives up the signature and clears the terminal.</param>
+        public async Task<CloverConnectResponsecustom> ReadSignatureAsync(SignatureRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var account = CommonFunctions.GetCloverConnectAccountForSale();
+            return await PromptAsync(account, "connect/v1/device/read-signature", request,
+                (result, content) => result.SignatureResponse = JsonConvert.DeserializeObject<SignatureResponse>(content), cancellationToken);
         }
 
         /// <summary>
         /// Asks the customer on the terminal how the receipt should be delivered.
         /// </summary>
-        public async Task<CloverConnectResponsecustom> DeliveryOptionAsync(List<DeliveryOption> deliveryOptions)
+        /// <param name="cancellationToken">Gives up the question and clears the terminal.</param>
+        public async Task<CloverConnectResponsecustom> DeliveryOptionAsync(List<DeliveryOption> deliveryOptions, CancellationToken cancellationToken = default(CancellationToken))
         {
             var account = CommonFunctions.GetCloverConnectAccountForSale();
             // The list is wrapped in an anonymous object, so the body becomes a JSON object with a
             // deliveryOptions array.
-            return ToResponse(await ExecuteAsync(account, "connect/v1/device/receipt-options", Method.POST, new { deliveryOptions = deliveryOptions }),
-                (result, content) => result.DeliveryOptionResponse = JsonConvert.DeserializeObject<DeliveryOptionResponse>(content));
+            return await PromptAsync(account, "connect/v1/device/receipt-options", new { deliveryOptions = deliveryOptions },
+                (result, content) => result.DeliveryOptionResponse = JsonConvert.DeserializeObject<DeliveryOptionResponse>(content), cancellationToken);
         }
 
         /// <summary>
